Inserting a family file ignores what the user enters on the UP_Insert form. A prefix typed or picked in comboBox1 normally never reaches the copied file's name, and a folder typed in textBox1 has no effect. Files can land in the wrong folder or overwrite a namesake there. Insert should use both entries, ignoring surrounding spaces, and empty the prefix after a successful insert. If the prefix contains characters not allowed in file names, or the typed folder is not a rooted path, show a message and keep the form open. An untouched or blank folder field must still mean `_path`.

The insert handler takes the prefix from `comboBox1.SelectedText`. That property is not the chosen or typed entry. It is only the highlighted part of the text, and Windows Forms drops the highlight when the combo box loses focus. Clicking a button moves the focus, so by the time the handler runs the property is normally an empty string, the length test fails, and the file keeps its plain name.

The folder has a similar problem with a simpler cause. The handler checks, creates, copies into and refreshes `this._path`, and never reads `textBox1`. That box probably starts out showing the same path, so nothing looks wrong until somebody types another folder and the file still goes to the first one. Both faults amount to the same thing: the handler does not listen to the form it belongs to. I want to solve them together.

Take `_path` as `C:\lib`, the chosen file as `C:\in\Door.rfa` and the typed prefix as `KR`. Today `SelectedText` is empty after the click, so the copy goes to `C:\lib\Door.rfa`, and because the copy overwrites, a different `Door.rfa` already there is lost. With the whole text read, the target becomes `C:\lib\KR_Door.rfa`. If the user also types `D:\fam` as the folder, today's target is still `C:\lib\Door.rfa`, whereas the new one is `D:\fam\KR_Door.rfa`, and the folder is created first if it is missing.

For the prefix, `comboBox1.Text` is the right source, since it covers both a typed value and a picked item. I could remember the selection before the focus leaves, but that would still be a highlight and not the entry. I trim the text so that a stray space does not become part of a file name, and so that a field holding only spaces counts as no prefix. The underscore between prefix and name stays as it is.

Once the prefix really takes effect, its content matters. A value such as `A/B` would turn into a path with an extra directory level, and `A*` cannot be a file name at all. I check the text against `Path.GetInvalidFileNameChars()` before the file dialog opens, show a short message, put the focus back on the combo box and leave the handler. The user then corrects the prefix without having picked a file for nothing, and the form stays open because the closing call is never reached.

The folder needs more care, because `_path` and `textBox1` are both public. Other code may set `_path` after construction, or put some text of its own into the box, and today the file goes to `_path` regardless. Reading the box unconditionally would change the result for such code. The `Modified` property of the text box settles this: it becomes true when the user edits the content and is cleared when the text is assigned from code. So the typed folder wins only if the user has actually typed it, and in every other case `_path` is used exactly as now. A box the user has emptied also falls back to `_path`.

A relative folder is a trap here. The dialog is configured with `RestoreDirectory = false`, so picking a file can change the process's current directory between the creation of the folder and the copy. A typed `fam` could be created in one place and looked for in another. I therefore refuse a typed folder that is not rooted, with a message and the focus back on the box, and pass an accepted one through `Path.GetFullPath` so it is fixed before the dialog opens. I do not apply this check to `_path`, since whatever other code supplies there has to behave as before.

The handler also tries to reset the prefix by assigning an empty string to `SelectedText`. With nothing highlighted that removes nothing, so the old entry survives. Assigning `Text` empties the field properly, which matters if the same form instance is shown a second time: now that the prefix counts, a leftover one would be applied to the next file.

The chosen folder must be used consistently, so existence check, creation, copy and the library's `Refresh` call all get the same local value. `_path` itself I leave alone, as other code may read it. I expect `Refresh` to accept any folder, since it already takes a path as its argument, but that still has to be checked for one outside the usual library location.

Tests should pin down a prefix with no highlighted text, a prefix of spaces only, a prefix containing a slash, an edited rooted folder, an edited relative one, an emptied box, and `_path` or the box text changed from code. The last case is the one most easily broken later, so it deserves its own check that the copy still goes to `_path`.

@@ -8,6 +8,7 @@
 
   public partial class UP_Insert : Form
   {
+    // Target folder, unless the user types another one into textBox1.
     public string _path;
     private IContainer components;
     private OpenFileDialog openFileDialog1;
@@ -30,26 +31,30 @@
     {
       try
       {
+        string prefix;
+        string folder;
+        if (!this.TryReadPrefix(out prefix) || !this.TryReadFolder(out folder))
+          return;
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.InitialDirectory = this.GetLibrary().GetLastDirectory();
         openFileDialog.Filter = "Файлы библиотеки (*.rfa)|*.rfa";
         openFileDialog.FilterIndex = 2;
         openFileDialog.RestoreDirectory = false;
-        if (!Directory.Exists(this._path))
-          Directory.CreateDirectory(this._path);
+        if (!Directory.Exists(folder))
+          Directory.CreateDirectory(folder);
         if (openFileDialog.ShowDialog() == DialogResult.OK && File.Exists(openFileDialog.FileName))
         {
           FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
           if (Path.IsPathRooted(openFileDialog.FileName) && fileInfo.Extension.ToLower() == ".rfa")
           {
             string str = fileInfo.Name;
-            if (this.comboBox1.SelectedText.Length > 0)
-              str = this.comboBox1.SelectedText + "_" + str;
-            System.IO.File.Copy(fileInfo.FullName, this._path + "\\" + str, true);
-            this.GetLibrary().Refresh(this._path);
+            if (prefix.Length > 0)
+              str = prefix + "_" + str;
+            System.IO.File.Copy(fileInfo.FullName, folder + "\\" + str, true);
+            this.GetLibrary().Refresh(folder);
             this.GetLibrary().SetLastFile(openFileDialog.FileName);
             this.GetLibrary().Save();
-            this.comboBox1.SelectedText = "";
+            this.comboBox1.Text = "";
           }
         }
         this.Close();
@@ -58,6 +63,37 @@
       {
         MessageBox.Show(ex.ToString());
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryReadPrefix(out string prefix)
+    {
+      // SelectedText is only the highlighted part and is empty once a button has the focus.
+      prefix = this.comboBox1.Text.Trim();
+      if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+        return true;
+      MessageBox.Show("Префикс содержит символы, недопустимые в имени файла.");
+      this.comboBox1.Focus();
+      return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TryReadFolder(out string folder)
+    {
+      folder = this._path;
+      string typed = this.textBox1.Text.Trim();
+      // Modified is set only by the user's own input, not by text assigned from code.
+      if (!this.textBox1.Modified || typed.Length == 0)
+        return true;
+      if (!Path.IsPathRooted(typed))
+      {
+        MessageBox.Show("Укажите полный путь к папке.");
+        this.textBox1.Focus();
+        return false;
+      }
+      // The file dialog may change the current directory, so the path is fixed here.
+      folder = Path.GetFullPath(typed);
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
